When related DWF files are included in a batch plot, the file lists that the print handler returns are unreliable. In the related files of a drawing, the same file can be listed more than once, for example when two drawings share one associated file, so it can be offered or plotted twice. In the referenced files, an associated file that also has references of its own loses them, and its entry shows only the file itself. Each related file should be listed once, in today's order, and no references already found should be lost.

Both public methods that gather files for a plot do extra work when related DWF files are wanted. They ask FileVersionUtil.GetAssociatedDwfFiles for two things at once: a dictionary from one file version to another, and a list of mapped source files that comes back through the ref argument. Both methods then combine these two results with other lists, and the two faults sit in how they combine them.

In GetRelatedFiles the combining is plain appending. finalFiles first takes all of mappedSourceFiles through AddRange, and then the loop over associatedDwfToSource.Keys adds the value found under each key. Nothing compares what is being added with what is already there. A dictionary guarantees that its keys are distinct, but it says nothing about its values, and it is the values that end up in the list.

Take two referenced drawings A.dwg and B.dwg that were published together into one sheet set S.dwf. If mappedSourceFiles holds A.dwg and B.dwg, and the dictionary maps both of them to S.dwf, the present code builds A.dwg, B.dwg, S.dwf, S.dwf. The new code builds A.dwg, B.dwg, S.dwf. The same doubling happens when a file is in both groups: with A.dwg and S.dwf as source files and A.dwg mapped to S.dwf, today's list is A.dwg, S.dwf, S.dwf, and it becomes A.dwg, S.dwf.

A repeated entry is probably not harmless. These lists feed a batch plot, so I expect a file listed twice to be shown or sent to the plotter twice. Whether a consumer already filters repeats still has to be checked, but the handler should not depend on that, because it is the place where two sources of files are joined.

GetReferencedFiles has a different fault. It copies the result of the reference query into returnValue, key by key. After that, for every key of associatedDwfToSource, it creates a fresh list holding only the associated file and assigns it to returnValue under that same file. The indexer replaces whatever was there, so if the associated file was also a key of the reference query, its references vanish without any sign. The comment beside the assignment even says that the entry overwrites the earlier one.

For an example, suppose the query returns S.dwf with the references X.dwg and Y.dwg, and A.dwg is mapped to S.dwf. The present code ends with S.dwf mapped to a list holding only S.dwf. The new code ends with S.dwf mapped to S.dwf, X.dwg, Y.dwg. If the query had nothing for S.dwf, both versions give a list holding just S.dwf, so the ordinary case does not move.

I considered assigning only when the key is absent. That would keep the references, but it would then leave out the file itself, and today every associated file gets an entry that contains itself. A consumer may well rely on that to plot the associated file. Keeping the file first and placing its references behind it loses neither, and code that looks at the first element still finds the same file.

For the first fault, a set would make the membership check faster, but it brings a second collection to keep in step with the list. The lists belong to a single drawing, so a Contains call on the list itself is simple and probably cheap enough. It also keeps the first position of each file, which means source files still come before associated files and nothing is sorted or moved around.

A quick Distinct over the finished list would also remove repeats, but the second method needs the same rule when it joins an entry with its references. One small private helper, AddFilesOnce, serves both. It takes the target list and any sequence of file versions, so the source list, the Values collection of the dictionary and an existing reference list all go through the same path.

Using Values instead of looking up each key does not disturb the order, since Keys and Values of one dictionary enumerate in corresponding order. It also makes the intent clearer: the loops never needed the key for anything except finding the value.

The joining of an entry with its references goes into a second helper, AddAssociatedFileEntry. It always builds a new list instead of inserting into the existing one, because that list came from the query and FileVersionUtil may hold on to it. It also tolerates a null list in the map. Today such a list would simply be overwritten without being read, and reading it now must not turn that into an exception.

Shared associated files matter here too. When A.dwg and B.dwg both map to S.dwf, the helper runs twice for S.dwf. The first run gives S.dwf, X.dwg, Y.dwg. The second starts again with S.dwf and then walks the list from the first run, skipping S.dwf because it is already present and taking X.dwg and Y.dwg again. The result is the same, so repeating the step is safe.

All of this depends on how FileVersion compares. List.Contains and a Dictionary built without a comparer both use the default equality for the type, so the duplicate check and the map lookup agree with each other. If FileVersion compares by reference, two separate instances of one file would still count as different files, just as they already do as dictionary keys. I still have to check that, but it does not change the shape of the fix. The signatures of both methods stay as they are, and creating the handler with its parameterless constructor, as the command code does, is unaffected.

A test should pin down four cases: two source files sharing one associated file give it one place in the related list; a file in both groups keeps its position among the source files; an associated file with queried references starts with itself and keeps them; and one without any has a list of exactly one. Because FileVersionUtil is called statically and talks to the server, these probably need a prepared vault or a small seam around the helpers. The comments near both places also have to change, since the one about overwriting would become false.

@@ -151,6 +151,15 @@
             return DwgPrintUtil.PlotStyles;
         }
 
+		/// <summary>
+		/// Returns the files related to each of the given files. Only visualization files and
+		/// .dwg files among the references are considered.
+		/// </summary>
+		/// <remarks>
+		/// When useRelatedDwf is set, a list holds the mapped source files first and their
+		/// associated files after them. The two groups can overlap, and several source files can
+		/// share one associated file, so each file is listed only once, at its first position.
+		/// </remarks>
 		public Dictionary<FileVersion, List<FileVersion>> GetRelatedFiles(List<FileVersion> files, bool useRelatedDwf, PlotableObjectSettings settings)
         {
         	// Initialize the return value..
@@ -184,17 +193,16 @@
 					List<FileVersion> mappedSourceFiles = new List<FileVersion>();
 				    
 				    // mappedSourceFiles is filled through the ref argument. Those source files go
-				    // first in the list, and the associated files follow.
+				    // first in the list, and the associated files follow. A file that is in both
+				    // groups keeps its place among the source files.
 				    Dictionary<FileVersion,FileVersion> associatedDwfToSource = FileVersionUtil.GetAssociatedDwfFiles(filteredFiles, ref mappedSourceFiles);
 				    
 				    // Initialize the return for this file with the mapped source files..
-				    finalFiles.AddRange(mappedSourceFiles);
+				    AddFilesOnce(finalFiles, mappedSourceFiles);
 				    
-				    // Add the associated files next..
-				    foreach (FileVersion mappedFile in associatedDwfToSource.Keys)
-				    {
-				    	finalFiles.Add(associatedDwfToSource[mappedFile]);
-				    }
+				    // Add the associated files next. Only the keys of the dictionary are distinct:
+				    // two source files may well share the same associated file..
+				    AddFilesOnce(finalFiles, associatedDwfToSource.Values);
 				}
 				else
 				{
@@ -210,6 +218,15 @@
 			return returnValue;
         }
 		
+		/// <summary>
+		/// Returns the referenced files for each of the given files. Cloaked files are not
+		/// queried and map to a null list.
+		/// </summary>
+		/// <remarks>
+		/// When useRelatedDwf is set, each associated file also gets an entry, unless it is one
+		/// of the given cloaked files. That entry starts with the associated file itself, and any
+		/// references that were found for it follow.
+		/// </remarks>
 		public Dictionary<FileVersion, List<FileVersion>> GetReferencedFiles(List<FileVersion> files, bool useRelatedDwf, PlotableObjectSettings settings)
         {
         	// Filter out the Cloaked files..
@@ -245,20 +262,19 @@
 				Dictionary<FileVersion, List<FileVersion>> associatedReferencedRevisions =
 					FileVersionUtil.GetReferencedRevisionsFromServer(mappedSourceFiles, settings, null, new FileVersionUtil.FilterFilesHandler(FileVersionUtil.RemoveManualAddedFiles));
 				
-				// Merge this associateDwf->referencesMap into our returnValue..
+				// Merge this associateDwf->referencesMap into our returnValue. This must happen
+				// before the associated files are added below, because their entries take over the
+				// references that are found here..
 				foreach(FileVersion key in associatedReferencedRevisions.Keys)
 				{
 					returnValue[key] = associatedReferencedRevisions[key];
 				}
 				
-				foreach (FileVersion mappedFile in associatedDwfToSource.Keys)
-				{
-					List<FileVersion> temp = new List<FileVersion>();
-					temp.Add(associatedDwfToSource[mappedFile]);
-					
-					// Each associated file maps to a list holding just itself. If it is also a key
-					// from the reference query above, this entry overwrites that one.
-					returnValue[associatedDwfToSource[mappedFile]] = temp;
+				foreach (FileVersion associatedFile in associatedDwfToSource.Values)
+				{
+					// Each associated file maps to a list that starts with itself. If it is also a
+					// key from the reference query above, its references are kept behind it.
+					AddAssociatedFileEntry(returnValue, associatedFile);
 				}
 			}
 			else
@@ -292,6 +308,44 @@
 
 		#region Private Helper Functions
 
+		/// <summary>
+		/// Appends the given files to the target list in their own order, leaving out every file
+		/// that the list already holds.
+		/// </summary>
+		private static void AddFilesOnce(List<FileVersion> target, IEnumerable<FileVersion> files)
+		{
+			foreach (FileVersion fileVersion in files)
+			{
+				// Contains uses the same default equality as the dictionaries keyed by FileVersion,
+				// so both agree on what counts as the same file.
+				if (!target.Contains(fileVersion))
+				{
+					target.Add(fileVersion);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives an associated file its entry in the map. The entry starts with the file itself,
+		/// followed by the references that the map already holds for it. Calling this again for
+		/// the same file leaves the contents of its entry as they are.
+		/// </summary>
+		private static void AddAssociatedFileEntry(Dictionary<FileVersion, List<FileVersion>> map, FileVersion associatedFile)
+		{
+			// Always build a new list. The one in the map may come straight from the reference
+			// query, and is not ours to change.
+			List<FileVersion> entry = new List<FileVersion>();
+			entry.Add(associatedFile);
+
+			List<FileVersion> knownReferences;
+			if (map.TryGetValue(associatedFile, out knownReferences) && knownReferences != null)
+			{
+				AddFilesOnce(entry, knownReferences);
+			}
+
+			map[associatedFile] = entry;
+		}
+
         /// <summary>
         /// This function configures vital plot settings needed for printing / plotting.  These settings
         /// are expensive to intialize, so we cache them statically and assign them to DwgPrintUtil for use
